When several files or a whole folder are installed by hand, each failure appears for two seconds and is then replaced by the next file's message. When the run finishes, the window closes immediately, so the user cannot tell afterwards which files did not go onto the headset. The dialog result only says whether anything at all was installed.

When at least one file fails, the window should end with a short summary. It should give the number of files installed, the number that failed, and the names of the failed files. The summary should stay readable for a few seconds before the window closes as it does today.

Today the background task started by `InstallGame` walks the given paths and sends each file to `InstallFile`. Failures are reported in four places. A path that exists as neither a folder nor a file shows "无法找到路径…！". An apk whose install output does not end with "Success" shows "安装…失败！". An obb whose name lacks the prefix and whose folder does not look like a package name shows the obb naming hint. Any other file in a non-package folder shows the extension hint. Each of these calls `DisplayMessage` and then waits `Task.Delay(2000)`. After that the loop moves on and the next message overwrites the text.

At the end, `SetDialogResult` sets `DialogResult = installed`, which closes the dialog. `installed` is a single bool that becomes true on the first success and is never reset. So a run of ten files with one success and nine failures ends exactly like a fully successful run: the window vanishes and the caller gets true.

The gap is that no tally is kept anywhere. The only record of a failure is a message that lives for two seconds. When a folder is dropped in, the run can be long, and the user has probably looked away by the time a failure flashes past.

I want to keep two things alongside `installed`. One is a count of successful installs. The other is a list of display names for the files that failed. I choose a list of names over a plain failure count because the useful part of the summary is which files to retry. For files I store `Path.GetFileName(path)` or the `filename` variable already computed in each branch, matching what the per-file messages show. For a missing path I store the path itself, because there is no file name to speak of.

To keep the success bookkeeping in one place, the five `installed = true;` lines become a call to a small `MarkInstalled` helper. It sets `installed` and increments the counter. Those five are the video copy, the apk success, the prefixed obb, the obb in a package-named folder, and the other file in a package-named folder. A matching `MarkFailed(name)` helper adds to the list, and it goes right after each of the four failure messages. I considered deriving failures from the per-file code in `InstallGame`, for example by having `InstallFile` return a bool. That would mean changing the signature of both `InstallFile` and `InstallAppAsync` and threading results through every early return. It would also still miss the missing-path case, which never reaches `InstallFile`. The helpers keep each decision exactly where it is already made.

The summary goes into a `ShowSummary` method that the task awaits just before `SetDialogResult`, inside the existing `if (!isClosing)` block. If nothing failed, it returns at once, so the common case behaves as before and the window closes immediately. If something failed, it calls `DisplayMessage` with "安装完成：成功{installedCount}个，失败{failedNames.Count}个" followed by the failed names, one per line. It then waits before letting the dialog result close the window.

I cap the listed names at five. When the list is longer, I append "等{failedNames.Count}个文件", so a folder full of unrelated files does not grow the window off the screen. `DisplayMessage` already calls `UpdateLayout` and `ArrangeLayout`, so the taller text should re-centre the window over the main window. That probably relies on the window sizing to its content, which I expect it already does, since the messages there vary in length.

For the wait I use `Task.Delay(SummaryDelayMilliseconds, ct)` rather than the plain `Task.Delay(2000)` used for the per-file messages. If the user has read the summary and closes the window, `MetroWindow_Closing` cancels `cts`. The delay then throws a cancellation exception, the task ends at once, and the handler's `await task` returns promptly. The handler already swallows any exception, and `SetDialogResult` is skipped because the exception leaves the block. That is correct, because the window is closing anyway. With an uncancellable delay, closing would block the handler's await for the rest of the five seconds.

I set the delay to 5000 milliseconds, longer than the per-file 2000, because the summary carries more text. Both the delay and the cap of five become private constants next to the fields.

There are several edge cases. If the run is cancelled partway, the `OperationCanceledException` from `InstallFile` or from `ct.ThrowIfCancellationRequested` ends the task before the summary, which is right. If every path fails, `installedCount` is zero and the summary reads "成功0个". After the wait, `DialogResult` becomes false, as it does today. The summary never changes the result itself: `installed` is still set at the same moments, so the download-folder caller that checks the returned `bool?` gets the same value it gets now, just a few seconds later when failures occurred. Videos still count as installed without checking the copy result. I keep that and only adjust the comment so it mentions the count. An apk or obb call that throws still escapes the task unhandled, as before, and produces no summary.

Thread safety is not a concern for the new fields. Both the counter and the list are touched only by the background task, which processes files strictly one at a time. `ShowSummary` reads them on that same task, and only the message text crosses to the UI thread through `DisplayMessage`.

Here is one example. The paths are `D:\a.apk` and `D:\missing`, and the apk installs with output ending in "Success". Today the user sees the apk message, then "无法找到路径D:\missing！" for two seconds, and then the window closes with true. After the change, the same messages appear. Then the window shows "安装完成：成功1个，失败1个" with "D:\missing" on the next line for five seconds, and then closes with true.

Here is a second example. A folder named `Downloads` holds seven .txt files. Today there are seven extension hints, fourteen seconds in total, and then a close with false. After the change, the summary reads "成功0个，失败7个", lists the first five names, ends with "等7个文件", and then the window closes with false.

`List<string>` needs `System.Collections.Generic`, so that import is added. `Take` comes from the LINQ import the file already has.

A test should pin down several things. A run with only successes shows no summary and closes without extra delay. Each of the four failure routes adds exactly one name. The count matches the five success routes. More than five failures truncates the list with the total count. Closing during the summary ends the task without setting a dialog result.

@@ -8,6 +8,7 @@
  * reports whether anything was installed; closing the window cancels the task and waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,14 @@
         /// becomes true after any successful install and is never reset.
         /// </summary>
         private bool isClosing, installed;
+        /// <summary>
+        /// Number of files installed and display names of files that could not be installed; both
+        /// are only touched by the background task and feed the summary shown at the end.
+        /// </summary>
+        private int installedCount;
+        private readonly List<string> failedNames = new List<string>();
+        private const int MaxListedFailures = 5;
+        private const int SummaryDelayMilliseconds = 5000;
         private readonly MainWindow parent;
         private Task task;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -71,6 +80,7 @@
                         // a two-second pause, so the message stays readable before the next one
                         // replaces it.
                         DisplayMessage($"无法找到路径{path}！", false);
+                        MarkFailed(path);
                         await Task.Delay(2000);
                         continue;
                     }
@@ -101,6 +111,9 @@
                 // no longer used.
                 if (!isClosing)
                 {
+                    // When some files failed, the summary stays up for a few seconds before the
+                    // window closes; closing it sooner cancels the wait and ends the task.
+                    await ShowSummary();
                     SetDialogResult();
                 }
             }, ct);
@@ -118,6 +131,37 @@
                     DialogResult = installed;
                 }
             });
+        }
+
+        private void MarkInstalled()
+        {
+            installed = true;
+            installedCount++;
+        }
+
+        private void MarkFailed(string name)
+        {
+            failedNames.Add(name);
+        }
+
+        private async Task ShowSummary()
+        {
+            // Only shown when something failed; when every file went in, the window closes
+            // straight away as before.
+            if (failedNames.Count == 0)
+            {
+                return;
+            }
+            // At most MaxListedFailures names are listed so a large folder does not grow the
+            // window off the screen; the total count is given after them.
+            var listedNames = string.Join("\n", failedNames.Take(MaxListedFailures));
+            if (failedNames.Count > MaxListedFailures)
+            {
+                listedNames += $"\n等{failedNames.Count}个文件";
+            }
+            DisplayMessage($"安装完成：成功{installedCount}个，失败{failedNames.Count}个\n{listedNames}", false);
+            // Throws when the window is closed during the wait, which the Closing handler catches.
+            await Task.Delay(SummaryDelayMilliseconds, ct);
         }
 
         private void DisplayMessage(string title, bool hasProgress, bool isApp = true)
@@ -162,9 +206,9 @@
             var filename = Path.GetFileName(path);
             DisplayMessage($"正在安装{filename}", true, false);
             AdbHelper.CopyVideo(path, filename);
-            // Set without checking the copy result, so any video reaching this line counts as
-            // installed.
-            installed = true;
+            // Marked without checking the copy result, so any video reaching this line counts as
+            // installed, also in the summary's count.
+            MarkInstalled();
         }
 
         private async Task InstallAppAsync(string path)
@@ -183,6 +227,7 @@
                 if (!result.Trim().EndsWith("Success"))
                 {
                     DisplayMessage($"安装{Path.GetFileName(path)}失败！", false);
+                    MarkFailed(Path.GetFileName(path));
                     await Task.Delay(2000);
                     return;
                 }
@@ -301,7 +346,7 @@
 
                 // Reached after a successful install whether or not the device was found
                 // connected, so installed is true even when the lists were not updated.
-                installed = true;
+                MarkInstalled();
                 return;
             }
 
@@ -327,7 +372,7 @@
                     var filename = Path.GetFileName(path);
                     DisplayMessage($"正在安装{filename}", true);
                     AdbHelper.InstallObb(path, folderName, filename);
-                    installed = true;
+                    MarkInstalled();
                 }
                 else
                 {
@@ -343,11 +388,12 @@
                     {
                         DisplayMessage($"正在安装{filename}", true);
                         AdbHelper.InstallObb(path, packageName, filename);
-                        installed = true;
+                        MarkInstalled();
                     }
                     else
                     {
                         DisplayMessage($"无法安装{filename}，obb文件名格式为【字母序列.数字序列.包名.obb】", false);
+                        MarkFailed(filename);
                         await Task.Delay(2000);
                     }
                 }
@@ -364,11 +410,12 @@
                 {
                     DisplayMessage($"正在安装{filename}", true);
                     AdbHelper.InstallObb(path, packageName, filename);
-                    installed = true;
+                    MarkInstalled();
                 }
                 else
                 {
                     DisplayMessage($"无法安装{filename}，文件扩展名必须为{Globals.APK_FILE_EXTENSION}或{Globals.OBB_FILE_EXTENSION}！", false);
+                    MarkFailed(filename);
                     await Task.Delay(2000);
                 }
             }
